The daily quiz ends without telling the player how it went. Each answer shows a short reward popup, and after the last one the question text simply goes blank. The reply already says whether the answer was right, but the panel ignores it.

When the quiz ends, show a summary for the current opening of the panel: questions answered, how many were right, total coins and experience, plus any `mingWang` and items won. It should appear where the question was, unless the scene supplies a separate label. If nothing was answered in this opening, the text stays blank as today.

The end of the quiz is the weakest moment of this panel. `Finish` sets `timu` and the three answer texts to `string.Empty`, and the answer handler calls it right after switching on `datiOver`. What the player earned is only ever shown one answer at a time, in a popup that `Destroy` removes after two seconds. Nothing in the panel adds those amounts up, so at the end there is nothing to look back on.

The data for a summary is already in hand. For each accepted answer the handler reads `jinbi` and `exp`, takes an optional item from `wpData` and an optional `mingWang`, and passes them to the popup. It also reads `isOk` and compares it with "1", but the body of that condition is empty. The result is fetched and dropped, so a count of right answers needs no new request and no new field from the server, only a place to keep the numbers.

I want the tally to live in this component, because every number passes through its answer handler. The alternative the code suggests is to compare the coin label at the start and at the end, since the reward is added to `UM.jinBi.text` anyway. That covers coins only, and it goes wrong as soon as anything else changes the label while the panel is open. Adding up the values from each reply is direct and covers all the rewards in the same way.

The next question is what span the tally covers. The server probably knows the whole day's results, but the lines I work with only receive one answer's result at a time. If a player answers four questions, closes the panel and comes back for the other six, I can honestly speak only about those six. So I start the tally in `OnEnable`, before `getTiMu` runs, and word the text as this sitting (本次). I state the number answered instead of assuming ten, so a partial sitting reads correctly.

Resetting in `OnEnable` is better than resetting when the panel is hidden. A reply can probably still arrive after the player has closed the panel, and it would then add to a tally that had just been cleared. With the reset at the start of the next opening, such a leftover is wiped before it can be displayed. A reply slow enough to arrive after the panel is reopened would count towards the new sitting, which I accept, because the reward is shown and credited at that moment too.

The order inside the answer handler matters. The `isOk` check sits at the very end today, after the branch that calls `Finish`. If I only filled in its empty body, the last answer would be counted after the summary had been written, and the final question would always be missing. So the count of answers and of right answers has to happen before `num` is examined, next to the `Destroy` call, and the empty check at the bottom goes away. The rewards are added where they are read, which is already earlier.

Moving that read has one consequence I should be clear about. `isOk` is read with the plain indexer, so if a reply lacked the key, the failure would now come before the next question is loaded instead of after it. The present code already reads it unconditionally on every accepted answer, unlike `wpData` and `mingWang`, which go through the option helpers. I take that as a sign the server always sends it, and keep the same read and the same comparison. It is still worth confirming against a real reply for a wrong answer.

Take a sitting with two questions left. The first reply carries `jinbi` 20, `exp` 30, `isOk` 1 and `num` 10; the second carries `jinbi` 5, `exp` 10, `isOk` 0, an item and `num` 11. Today the coin label rises by 25 over the two, two popups come and go, and then `timu` becomes an empty string. With the tally, the same replies leave two answered and one right, so the first line reads "本次作答 2 題，答對 1 題", the second "金幣 +25  經驗 +40", and a third names the item. The coin label still rises by the same 25.

The other case is a panel opened when the day's questions are already done. `Finish` is probably called there as well, straight from the first fetch, and that has to be checked. No answer has been handled in that sitting, so the answered count is 0. Writing "answered 0, right 0" would look like a bad score, so in that case the summary is an empty string, and `timu` ends up blank exactly as it does now.

Where the text goes depends on the scene, which this script does not control. The question text is the natural spot, since `Finish` has just cleared it and it is large enough for a sentence. However, `datiOver` might cover it. I therefore add an optional public `Text`, `zongJie`, which a scene can assign, and fall back to `timu` when it is empty. Existing scenes work without being touched, and a layout that hides the question area has a way out. Which of the two suits the current prefab has to be looked at in the editor.

Reusing `timu` brings a small side effect. After a finished quiz it would still hold the summary when the panel is next opened, until the fetch replies, whereas today it is blank at that point. I remember that a summary has been written and clear that label on the next opening. I do not clear it unconditionally, because that would also blank a half-finished question during the reload, and nobody needs that to change.

For the contents I follow the popup. It always shows experience and coins, so the summary always shows both, even at zero. It shows `mingWang` only when it is above zero and an item only when there is one, so those parts appear only when they have something to say. Each item is handed to the popup with the amount "1", so one win counts as one piece. Winning the same item twice reads better as a name with x2 than as a repeated name, so I keep names and amounts in two parallel lists, which preserves the order in which they were won. Items are matched by `name`, since that is what the player sees.

An answer the server does not accept must stay out of the tally. The reward code sits inside the branch for an accepted reply, and I keep all the counting there, so a refused answer changes neither the answered count nor the right count. The message shown for each reply, the popup, the item bookkeeping and the requests themselves are not affected. The quiz still ends at `num` 11 or more, as the comment beside `count` says.

A test should feed the handler a short run of replies ending in `num` 11 and check the final text, with the last answer being a right one, because that is what catches a wrong order. Further cases are a wrong answer that still pays coins, the same item won twice, a run with no `mingWang`, and a finish with no answers that leaves the text blank. A last case reopens the panel after a summary and checks that the counts start again from zero and the old text is gone.

@@ -3,7 +3,9 @@
  * each answer is posted with the current question id. The reply to an answer carries the rewards
  * and the next question, which keeps the loop going until the count passes 10. `currentTid` is the
  * shared state: `initTimu` sets it and `OnDisable` clears it. `huida` refuses to send without it.
+ * Answers and rewards are tallied from `OnEnable` on, and `Finish` shows the totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -20,8 +22,22 @@
 	public string currentTid = null;
 	public GameObject datiOver;
 	public JiangLi jiangLiPreFab;
+	// Optional label for the closing summary. When it is not assigned, `timu` is used.
+	public Text zongJie;
+
+	// Tally for the current opening of the panel.
+	int yiDa = 0;
+	int daDui = 0;
+	int zongJinBi = 0;
+	int zongExp = 0;
+	int zongMingWang = 0;
+	// Items won, in order; the amount at an index belongs to the name at the same index.
+	List<string> wuPinNames = new List<string> ();
+	List<int> wuPinShuLiang = new List<int> ();
+	bool zongJieXianShi = false;
 	void OnEnable ()
 	{
+		chongZhiTongJi ();
 		getTiMu ();
 	}
 	void OnDisable ()
@@ -98,6 +114,69 @@
 		d1.text = string.Empty;
 		d2.text = string.Empty;
 		d3.text = string.Empty;
+		xianShiZongJie ();
+	}
+	/// <summary>
+	/// Starts a new tally and removes a summary left over from the previous opening.
+	/// </summary>
+	void chongZhiTongJi ()
+	{
+		yiDa = 0;
+		daDui = 0;
+		zongJinBi = 0;
+		zongExp = 0;
+		zongMingWang = 0;
+		wuPinNames.Clear ();
+		wuPinShuLiang.Clear ();
+		// Without a summary, `timu` may hold a question, which stays until the reply arrives.
+		if (zongJieXianShi) {
+			zongJieKuang ().text = string.Empty;
+			zongJieXianShi = false;
+		}
+	}
+	void jiLuWuPin (string wuPinName)
+	{
+		int index = wuPinNames.IndexOf (wuPinName);
+		if (index < 0) {
+			wuPinNames.Add (wuPinName);
+			wuPinShuLiang.Add (1);
+		} else {
+			wuPinShuLiang [index]++;
+		}
+	}
+	Text zongJieKuang ()
+	{
+		return zongJie != null ? zongJie : timu;
+	}
+	void xianShiZongJie ()
+	{
+		// Nothing answered in this opening means there is nothing to sum up.
+		zongJieKuang ().text = yiDa > 0 ? zongJieText () : string.Empty;
+		zongJieXianShi = true;
+	}
+	/// <summary>
+	/// Coins and experience are always listed; the other rewards only when something was won.
+	/// </summary>
+	string zongJieText ()
+	{
+		string text = "本次作答 " + yiDa + " 題，答對 " + daDui + " 題";
+		text += "\n金幣 +" + zongJinBi + "  經驗 +" + zongExp;
+		if (zongMingWang > 0) {
+			text += "  名望 +" + zongMingWang;
+		}
+		if (wuPinNames.Count > 0) {
+			text += "\n獲得物品：";
+			for (int i = 0; i < wuPinNames.Count; i++) {
+				if (i > 0) {
+					text += "、";
+				}
+				text += wuPinNames [i];
+				if (wuPinShuLiang [i] > 1) {
+					text += " x" + wuPinShuLiang [i];
+				}
+			}
+		}
+		return text;
 	}
 	/// <summary>
 	/// `selectItem` is sent as the chosen answer alongside the current question id, both encrypted.
@@ -133,7 +212,9 @@
 		if (jd ["state"].ToString () == "1") {
 			// The coin reward is added to the number currently shown; `int.Parse` needs that text
 			// to be a plain integer.
-			int jinBi = int.Parse (UM.jinBi.text) + int.Parse (jd ["jinbi"].ToString ());
+			int huoDeJinBi = int.Parse (jd ["jinbi"].ToString ());
+			int jinBi = int.Parse (UM.jinBi.text) + huoDeJinBi;
+			zongJinBi += huoDeJinBi;
 			UM.jinBi.text = jinBi.ToString ();
 			
 			// The reward popup is parented to this panel and destroyed two seconds later.
@@ -141,6 +222,7 @@
 			jiangLiTemp.transform.SetParent (transform, false);
 			
 			int exp = int.Parse (jd ["exp"].ToString ());
+			zongExp += exp;
 			jiangLiTemp.setExp (exp.ToString ());
 			jiangLiTemp.setJinBi (jd ["jinbi"].ToString ());
 			
@@ -148,15 +230,22 @@
 			if (wpJd != null) {
 				JHDataTools.addUserWuPin (wpJd);
 				jiangLiTemp.setWp (wpJd ["wupinId"].ToString (), wpJd ["name"].ToString (),"1");
+				jiLuWuPin (wpJd ["name"].ToString ());
 			}
 			int mingWang = JHJsonUtils.optionInt (jd, "mingWang");
 			if (mingWang > 0) {
 				jiangLiTemp.setMingWang (mingWang.ToString ());
+				zongMingWang += mingWang;
 			}
 			
 			JHDataTools.updateMonExp (jd ["newMos"]);
 			
 			Destroy (jiangLiTemp.gameObject, 2);
+			// Counted before `Finish` can run, so that the summary includes the last answer.
+			yiDa++;
+			if (jd ["isOk"].ToString () == "1") {
+				daDui++;
+			}
 			int count = int.Parse (jd ["num"].ToString ());
 			// Here `num` is the next question's number, so 1–10 loads it and 11 or more ends the
 			// quiz.
@@ -166,9 +255,6 @@
 				datiOver.SetActive (true);
 				Finish ();
 			}
-			if (jd ["isOk"].ToString () == "1") {
-				
-			}
 		}
 	}
 }
